The chat client gives up for good as soon as its connection ends. If the server restarts, the network blips, or the server is not up yet when the game starts, the player gets one "disconnected" event. From then on the chat stays dead: calling Connect again does nothing, and every message is refused. The client should keep trying in the background, waiting longer after each failed attempt so it does not hammer the server. Once back, it should rejoin the same channel and raise the usual connected and joined events again. It must stop trying once the component is destroyed.

Today `Connect` creates one `TcpClient`, stores it in `_client` and starts a thread running `Run`. `Run` connects, raises `OnConnected`, sends `JOIN` and reads lines until `ReadLine` returns null or an IO or socket exception ends the loop. After that it clears the writer and the joined flag and fails every pending send. It resets `_awaitedAnswers`, posts `OnDisconnected` and returns, and the thread is gone. `_client` is never cleared, so the guard at the top of `Connect` turns every later call into a no-op. The game has no way to get the chat back short of destroying and recreating the component.

Take a server restart while the player is in channel "main". The server closes the socket, `ReadLine` returns null, `OnDisconnected` is posted and the thread exits. Any later `SendChatMessage` finds `_writer` null and calls back with false at once. That holds for the rest of the session. The same happens if the very first `client.Connect` throws a `SocketException` because the server is not listening yet. The only trace is a single `OnDisconnected`, and in the second case the warning in the log.

I want the connection thread to own the connection for the whole life of the component, not for a single attempt. Another option would be to let `Connect` be called again after a disconnect and leave retrying to the caller. But the game currently calls `Connect("main", Guid.NewGuid())` once and only logs the connection events. Every user of the component would have to build its own retry logic, and a fresh guid per retry would probably make the server treat the player as someone new. Keeping the channel and guid the thread already holds, and retrying inside the component, keeps the caller's code exactly as it is.

So I split the work. One connection attempt moves into its own method, `Session`. It connects, installs the writer, raises `OnConnected`, sends `JOIN` and reads until the end, exactly as today. It returns whether the socket ever got connected, and it closes the `TcpClient` it was given so finished attempts do not pile up. `Run` becomes a loop around it. After each session it does the cleanup that used to end the thread: writer null, `_joined` false, pending callbacks failed with false, `_awaitedAnswers` back to 0. Then it waits, creates a new `TcpClient`, stores it in `_client` and goes around again. The wire protocol does not change. A reconnect sends the same `JOIN` line with the same channel, guid and name as the first connection.

The pause between attempts starts at one second and doubles after each failed attempt, capped at thirty seconds. A successful connection resets it to one second. With the server gone for ten seconds after a drop, the attempts start about 1, 3, 7 and 15 seconds after the drop, plus however long each failing connect takes. Once it is back, the next attempt succeeds, `OnConnected` and `OnJoinChannel("main")` are raised again, and `SendChatMessage` works as soon as `JOINED` has arrived. A fixed short interval would keep a dead server busy with connects. A longer fixed interval would make the common quick blip feel slow.

`OnDisconnected` needs care. Today it fires exactly once, after the only attempt, whether or not that attempt ever connected. In the new loop it fires when a session that had connected ends, and also when the very first attempt fails, so a game that starts with the server down still hears about it once, as today. Failed retries after that stay silent apart from the log warning. The player does not get a stream of "disconnected" events while nothing has changed. The caller that logs these events will now see repeated connected, joined and disconnected lines across a server restart. That is the point of the change.

Stopping has to be reliable. The component is the only thing that knows when to stop, so `OnDestroy` has to end the loop as well as close the socket. I add a `ManualResetEvent` that `OnDestroy` sets. The pause is a `WaitOne(delay)` on it, so destroying the component cuts the pause short and `Run` returns instead of sleeping up to thirty seconds. A plain `Thread.Sleep` could not be woken up. That is why I pick the event over a sleep.

There is a race between `OnDestroy` closing `_client` and the thread swapping in a new one. I close that by doing both under the `_pendingSends` lock, which already guards the writer. The thread checks the event inside that lock before it creates and stores the next `TcpClient`. `OnDestroy` sets the event first and then, under the same lock, closes whatever `_client` holds. If the thread got the lock first, the new client is closed by `OnDestroy`, its connect or read fails, and the following wait returns at once because the event is set. If `OnDestroy` got the lock first, the thread sees the event and returns without creating anything. The `LEAVE` that `OnDestroy` sends still goes out before all this, as today.

The frame-stalling wait in `Update` depends on the count of awaited answers, and I have to keep it balanced. `Connect` still adds one for the first connection, and `Session` adds one for the join once connected. Today the `OnConnected` post settles one and `JOINED` settles the other. For a reconnect nobody added an awaited answer for the connection. I do not want one either, because a background retry that takes seconds to time out would make every frame wait 100 ms. So `Session` takes a flag that tells it whether the connection itself was awaited, and the `OnConnected` post settles 1 or 0 accordingly. Without that flag the reconnect's `OnConnected` would settle the join's count, and `JOINED` would have nothing left to settle. The reset to 0 after every session means a failed first attempt cannot leave frames stalling during the pause either.

Exceptions other than IO, socket and disposal still propagate out of `Session` and out of `Run`, ending the thread as before. I do not widen that. Messages sent while the client is reconnecting are still refused at once with false, because `_writer` is null or `_joined` is false, exactly as between a disconnect and nothing today. Sends that were in flight when a connection dropped are failed in the cleanup before the next attempt, so no callback waits across a reconnect. `Connect` stays one-shot. With the thread alive for the component's whole life, a second call has nothing useful to do, and the `_client` guard keeps working because `_client` is never null after the first call.

Some comments become false and need mending. The class summary says there is one TCP connection and describes a single connection thread. It should now say one connection at a time, and that the thread tries again after a growing pause when the connection fails or drops. The summary of `Connect` should mention that the connected and joined events come again after every reconnect. I also give `Run` and `Session` a one-line comment each, in the same style as the existing comment on `Post`.

A test should pin down the following. Closing the server side of an established connection produces `OnDisconnected`, then `OnConnected` and `OnJoinChannel` with the same channel within about a second, and a second `JOIN` line with the same guid. A send pending at the moment of the drop is called back with false. With no server listening, only one `OnDisconnected` is raised however many attempts fail, and the gaps between connect attempts grow and stop at the cap. Destroying the component during a pause stops further connect attempts. Update must not stall frames while a retry is waiting to connect.

@@ -10,8 +10,9 @@
 namespace DraviBex.ChatClient
 {
 	/// <summary>
-	/// The glue between the game and the chat server: one TCP connection, one channel. The connection runs on its own
-	/// thread; what the server sends is queued and raised as events on the main thread, in Update.
+	/// The glue between the game and the chat server: one TCP connection at a time, one channel. The connection runs on its
+	/// own thread; what the server sends is queued and raised as events on the main thread, in Update. When the connection
+	/// fails or drops, the thread tries again after a pause that grows with every failed attempt, and joins the channel again.
 	/// Lines of tab-separated, URL-escaped fields: the client sends JOIN channel guid name, MSG id text and LEAVE channel;
 	/// the server answers JOINED channel, LEFT channel, ACK id ok, and MSG channel sender text to every member.
 	/// While the server owes an answer (the connection, the join, an ACK), a frame waits a moment for it.
@@ -20,6 +21,8 @@
 	{
 		private static readonly ILog _log = LogManager.GetLogger(typeof(ChatClientUnity));
 		private const int AnswerWaitMilliseconds = 100;
+		private const int FirstRetryMilliseconds = 1000;
+		private const int MaxRetryMilliseconds = 30000;
 
 		public event Action OnInit;
 		public event Action OnConnected;
@@ -41,6 +44,7 @@
 		private int _nextMessageId;
 		private bool _joined;
 		private int _awaitedAnswers;
+		private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
 
 		private void Start()
 		{
@@ -58,7 +62,9 @@
 			_port = port;
 		}
 
-		/// <summary>Connects (once) and joins the channel; the answers come as OnConnected and OnJoinChannel.</summary>
+		/// <summary>
+		/// Connects (once) and joins the channel; the answers come as OnConnected and OnJoinChannel, and again after every reconnect.
+		/// </summary>
 		public void Connect(string channel, Guid guid)
 		{
 			if (_client != null)
@@ -123,17 +129,84 @@
 			{
 				Send("LEAVE", _channel);
 			}
-			if (_client != null)
-			{
-				_client.Close();
-			}
-		}
-
+			_stopped.Set();
+			lock (_pendingSends)
+			{
+				if (_client != null)
+				{
+					_client.Close();
+				}
+			}
+		}
+
+		// Keeps the channel joined: one session per connection, then a growing pause before the next attempt, until OnDestroy.
 		private void Run(TcpClient client, string channel, Guid guid)
 		{
+			var first = true;
+			var delay = FirstRetryMilliseconds;
+			while (true)
+			{
+				var connected = Session(client, channel, guid, first);
+				lock (_pendingSends)
+				{
+					_writer = null;
+					_joined = false;
+					foreach (var callback in _pendingSends.Values)
+					{
+						Post(() =>
+						{
+							if (callback != null)
+							{
+								callback(false);
+							}
+						});
+					}
+					_pendingSends.Clear();
+				}
+				lock (_mainThread)
+				{
+					_awaitedAnswers = 0;
+				}
+				if (connected || first)
+				{
+					Post(() =>
+					{
+						if (OnDisconnected != null)
+						{
+							OnDisconnected();
+						}
+					});
+				}
+				first = false;
+				if (connected)
+				{
+					delay = FirstRetryMilliseconds;
+				}
+				if (_stopped.WaitOne(delay))
+				{
+					return;
+				}
+				delay = Math.Min(delay * 2, MaxRetryMilliseconds);
+				lock (_pendingSends)
+				{
+					if (_stopped.WaitOne(0))
+					{
+						return;
+					}
+					_client = new TcpClient();
+					client = _client;
+				}
+			}
+		}
+
+		// One connection attempt; true if it got connected, whatever ended it afterwards.
+		private bool Session(TcpClient client, string channel, Guid guid, bool connectAwaited)
+		{
+			var connected = false;
 			try
 			{
 				client.Connect(_host, _port);
+				connected = true;
 				var stream = client.GetStream();
 				lock (_pendingSends)
 				{
@@ -146,7 +219,7 @@
 					{
 						OnConnected();
 					}
-				}, 1);
+				}, connectAwaited ? 1 : 0);
 				Send("JOIN", channel, guid.ToString(), _name);
 				var reader = new StreamReader(stream, Encoding.UTF8);
 				string line;
@@ -163,33 +236,8 @@
 				}
 				_log.Warn("Chat connection to " + _host + ":" + _port + " ended: " + e.Message);
 			}
-			lock (_pendingSends)
-			{
-				_writer = null;
-				_joined = false;
-				foreach (var callback in _pendingSends.Values)
-				{
-					Post(() =>
-					{
-						if (callback != null)
-						{
-							callback(false);
-						}
-					});
-				}
-				_pendingSends.Clear();
-			}
-			lock (_mainThread)
-			{
-				_awaitedAnswers = 0;
-			}
-			Post(() =>
-			{
-				if (OnDisconnected != null)
-				{
-					OnDisconnected();
-				}
-			});
+			client.Close();
+			return connected;
 		}
 
 		private void Receive(string[] fields)
